Applying bone weights to a meshed image point only works when the request carries at least 16 weights and 16 bone names. A point attached to three bones must be padded out to 16 by the caller, and a shorter request fails on an index error when it is carried out, long after the caller queued it. Please let callers send just the bones they have, up to 16, with the remaining slots going out empty. A weight without a matching name, or a name without a weight, should be ignored. Requests with 16 or more of both must behave exactly as now.

Do_ApplyMeshedImageWeightParams builds two fixed-layout buffers, one for 16 bone weights and one for 16 bone names. The fixed size belongs to the layout: the weight buffer is elementSize times 16 bytes, and UVEFocusElement_BoneNames has fields BoneName_0 to BoneName_15. The problem is that this layout leaks out to whoever fills the request. The loop runs index from 0 to 15 over List1 without looking at its length, and the names are read from List2[0] to List2[15] in the same way.

The comment beside the buffer admits this: List1 must hold at least 16 entries or the indexer throws. Post_ApplyMeshedImageWeightParams accepts any two lists, and its summary says nothing about a minimum length. A caller with a short list therefore gets no hint when posting, and the failure comes later, when the worker carries the request out. By then weightHandle is already allocated as pinned, so the exception also leaves in the middle of the buffer work.

I want the number of real entries to be worked out once, before anything is pinned, and used for both buffers. That is usedSlots, the smallest of 16, List1.Count and List2.Count. The cap at 16 keeps the present rule that entries past the sixteenth are ignored. Taking the smaller of the two counts follows from the pairing the code already relies on, where name i belongs to weight entry i.

The alternative is to pad in Post_ApplyMeshedImageWeightParams. That would mean either adding entries to the caller's own lists, which is a nasty side effect, or storing copies. The summary says the command keeps the caller's lists and that later changes to them are seen by the worker. Copying would quietly alter that, so I leave posting alone and do the filling where the slots are laid out. I only extend the summary so the shorter form is a documented promise.

For the weights, no filler structure is needed. A new byte array is zeroed, and the comment in the loop already leans on that when it passes false for fDeleteOld. Stopping the loop at usedSlots simply leaves the rest of the buffer as zero bytes. The buffer keeps its full 16-slot length, so the layout handed over does not shrink with the number of bones.

For the names, I fill a 16-element string array first: the name from List2 while the slot is below usedSlots, and an empty string after that. The sixteen field assignments then read from this array instead of from the request. Writing a condition into each assignment would repeat the same test sixteen times, and leaving the unused fields null would rest on how a null string is marshalled. An explicit empty string says what is meant.

Take three weights and three names, with an element size of 12 bytes. Under the present lines the loop writes entries 0, 1 and 2, then request.List1[3] throws ArgumentOutOfRangeException. Under the new lines usedSlots is 3, the first 36 bytes of the 192-byte buffer hold the three weights and the other 156 stay zero. BoneName_0 to BoneName_2 get the given names, and BoneName_3 to BoneName_15 get empty strings.

Now take 20 weights and 16 names. Today the first 16 of each are used and the last four weights are ignored. With the new lines usedSlots is 16, so the loop bound and every name come out the same and existing full-size callers see no difference. A mismatch such as five weights and three names throws today at List1[5]. Afterwards it sends three pairs, and the two nameless weights are dropped, since there is no bone to attach them to.

Two edge cases deserve a word. Two empty lists give usedSlots 0, so a fully empty set of slots is sent; that probably means no attached bones, which is a sensible request. Null lists still fail with a null reference, only now before the pin is taken, and I don't want to give null a meaning here. What still has to be checked is that the interface treats a zeroed weight with an empty name as an unused slot. I expect so, because callers with few bones probably pad with something equivalent already.

A test should pin down the contents of both buffers for three pairs, including the zero bytes and the empty names, and confirm that the weight buffer keeps its 16-slot length. It should also cover exactly 16 pairs, more than 16 in one list, and unequal short lists in both directions. The worker keeps calling Do_ApplyMeshedImageWeightParams(request) as it does now, since neither signature changes. The comments that state the 16-entry minimum become false and have to be reworded along with the code.

@@ -263,6 +263,8 @@
         /// <summary>
         /// Stores the caller's two lists in the command, not copies of them. Changes the caller
         /// makes before the worker runs Do_ApplyMeshedImageWeightParams will be seen by it.
+        /// The lists may hold fewer than 16 entries. Entry i of one list pairs with entry i of the
+        /// other, entries without a partner are ignored, and the remaining slots are sent empty.
         /// </summary>
         public void Post_ApplyMeshedImageWeightParams(List<MESHED_IMAGE_POINT_ATTACHED_BONE_INFO> aWeights, List<string> aAttachedBoneNames)
         {
@@ -277,9 +279,10 @@
         }
 
         /// <summary>
-        /// Packs 16 bone-weight structures and 16 bone names into pinned byte buffers in their
-        /// unmanaged layouts, then hands both buffers and their byte sizes to the interface in one
-        /// call.
+        /// Packs up to 16 bone-weight structures and their bone names into pinned byte buffers in
+        /// their unmanaged layouts, then hands both buffers and their byte sizes to the interface
+        /// in one call. Both buffers always have room for 16 slots; slots without a bone hold a
+        /// zeroed weight structure and an empty name.
         /// </summary>
         public int Do_ApplyMeshedImageWeightParams(EditCommand84 request)
         {
@@ -296,44 +299,53 @@
                     if (!this.m_bFeaturesEnabled) { return 0; }
                     // Marshal.SizeOf gives the unmanaged size of the structure, which can differ
                     // from its managed size. The pointer is therefore stepped by this value to lay
-                    // the 16 entries out back to back.
+                    // the entries out back to back.
                     int elementSize = Marshal.SizeOf(typeof(MESHED_IMAGE_POINT_ATTACHED_BONE_INFO));
 
+                    // Only complete pairs of weight and name are used, and entries past the
+                    // sixteenth are ignored. For example, 5 weights with 3 names use 3 slots.
+                    int usedSlots = Math.Min(16, Math.Min(request.List1.Count, request.List2.Count));
+
                     // The weight buffer has exactly 16 slots. For example, an element size of 12
-                    // bytes gives a 192-byte buffer. List1 must hold at least 16 entries or the
-                    // indexer throws, and entries past the sixteenth are ignored.
+                    // bytes gives a 192-byte buffer. Slots from usedSlots on are never written and
+                    // stay zero.
                     byte[] weightBuffer = new byte[elementSize * 16];
                     // Pinning keeps the array from moving while raw pointers into it are written
                     // and while the native call reads it.
                     GCHandle weightHandle = GCHandle.Alloc(weightBuffer, GCHandleType.Pinned);
                     IntPtr writePtr;
                     writePtr = weightHandle.AddrOfPinnedObject();
-                    for (int index = 0; index < 16; index = index + 1)
+                    for (int index = 0; index < usedSlots; index = index + 1)
                     {
                         // fDeleteOld is false because the buffer is freshly zeroed and holds no
                         // earlier marshalled data to release.
                         Marshal.StructureToPtr(request.List1[index], writePtr, false);
                         writePtr += elementSize;
                     }
-                    // The name structure has one field per slot, so List2 also needs at least 16
-                    // names. Name i pairs with weight entry i.
+                    // The name structure has one field per slot. Name i pairs with weight entry i,
+                    // and slots from usedSlots on get an empty name.
+                    string[] slotNames = new string[16];
+                    for (int index = 0; index < slotNames.Length; index = index + 1)
+                    {
+                        slotNames[index] = (index < usedSlots ? request.List2[index] : "");
+                    }
                     UVEFocusElement_BoneNames boneNames = default(UVEFocusElement_BoneNames);
-                    boneNames.BoneName_0 = request.List2[0];
-                    boneNames.BoneName_1 = request.List2[1];
-                    boneNames.BoneName_2 = request.List2[2];
-                    boneNames.BoneName_3 = request.List2[3];
-                    boneNames.BoneName_4 = request.List2[4];
-                    boneNames.BoneName_5 = request.List2[5];
-                    boneNames.BoneName_6 = request.List2[6];
-                    boneNames.BoneName_7 = request.List2[7];
-                    boneNames.BoneName_8 = request.List2[8];
-                    boneNames.BoneName_9 = request.List2[9];
-                    boneNames.BoneName_10 = request.List2[10];
-                    boneNames.BoneName_11 = request.List2[11];
-                    boneNames.BoneName_12 = request.List2[12];
-                    boneNames.BoneName_13 = request.List2[13];
-                    boneNames.BoneName_14 = request.List2[14];
-                    boneNames.BoneName_15 = request.List2[15];
+                    boneNames.BoneName_0 = slotNames[0];
+                    boneNames.BoneName_1 = slotNames[1];
+                    boneNames.BoneName_2 = slotNames[2];
+                    boneNames.BoneName_3 = slotNames[3];
+                    boneNames.BoneName_4 = slotNames[4];
+                    boneNames.BoneName_5 = slotNames[5];
+                    boneNames.BoneName_6 = slotNames[6];
+                    boneNames.BoneName_7 = slotNames[7];
+                    boneNames.BoneName_8 = slotNames[8];
+                    boneNames.BoneName_9 = slotNames[9];
+                    boneNames.BoneName_10 = slotNames[10];
+                    boneNames.BoneName_11 = slotNames[11];
+                    boneNames.BoneName_12 = slotNames[12];
+                    boneNames.BoneName_13 = slotNames[13];
+                    boneNames.BoneName_14 = slotNames[14];
+                    boneNames.BoneName_15 = slotNames[15];
 
                     int nameSize = Marshal.SizeOf(typeof(UVEFocusElement_BoneNames));
                     byte[] nameBuffer = new byte[nameSize];
